The example's Shoot is supposed to hit the target with the projectile that the shot just fired, and its comment promises that it throws if the attack fired nothing. That only holds for the very first shot. Created keeps every object from earlier shots and rounds, so a later attack that fires nothing quietly picks up an older arrow or bomb and hits the target with it again. The printout then shows a hit that this shot never made. Shoot should only ever use a projectile fired by the current attack, and it should fail as promised when there is none.

Shoot starts the weapon's attack for the player, triggers the projectile attack and then looks up the shot in World.Created. The lookup is `Created.Last(created => created.GetComponent<Projectile>() != null)`, which takes the newest entry with a Projectile component. The comment above it says the fired instance reaches Created through Watcher.Woke, and that Last throws if the attack created none.

The trouble is that Created is a static list that only ever grows unless a test clears it. Print appends to it for every effect and networked object, and nothing in the round clears it. By the time the second shot of a round runs, Created already holds the first shot's projectile. In PlayRound, Shoot(Bow, Boss) is followed by Shoot(Bomb, Creature). Suppose the bomb attack produces no projectile, for instance because a patch suppresses it or the attack is set up wrongly. The lookup then finds the arrow from the bow shot a moment earlier. It calls OnHit on that arrow with the creature as the target. That prints the arrow's hit effects against the wrong target and hides the failure.

The same happens across rounds. In round 2 every shot has round 1's projectiles behind it in the list. So "Last throws if the attack created none" is true only while Created holds no projectile at all. That is roughly the first shot after construction, or the first shot after a test clears the list.

Two concrete cases show the difference. First, a round where the bomb fires nothing. Under the present lines, the bomb shot's lookup returns the arrow instance added by Shoot(Bow, Boss), and the creature is struck by an arrow. Under the new lines, the search covers only entries added after the bomb attack started. It finds no projectile and throws InvalidOperationException, as the comment promises. Second, the normal case where each attack fires its projectile. Under both versions the newest projectile in the list is the one just fired, so OnHit lands on the same object and the printed output does not change.

The fix I want is to remember how long Created is before the attack starts. Then I search only the entries appended since. `Created.Skip(before).Last(...)` keeps the same Linq call and the same exception type and message that Last already gives when nothing matches. Callers that rely on Shoot throwing for a missing projectile see exactly what they saw before. The only difference is that they now see it in every round, not just the first.

I consider clearing Created at the start of Shoot or of PlayRound. That would break the other uses of the list. Tests read World.Created after swings to find the hit sparks, and clear it themselves when they want a fresh start. Emptying it behind their back would change what they get. Another idea is to compare against the projectile prefab, since both Arrow and the bomb prefab are known. But Created holds instances, not prefabs, and matching by name would still accept an older instance of the same prefab. Remembering the count is the narrowest and most direct way to say "created by this attack".

I start counting before Start, not between Start and ProjectileAttackTriggered, so anything the attack creates while starting also falls inside the window. Only objects with a Projectile qualify, so trigger effects or other networked objects created during the attack are still passed over exactly as today. The bomb's area of effect only appears after OnHit, which runs after the lookup, so it cannot confuse the search either.

The list must not shrink during the attack for the index to stay meaningful. Nothing in this path removes from Created. Print only appends, and the tests clear the list between steps, not inside a shot. If some caller did clear it mid-attack, Skip would simply see fewer entries and the search would throw rather than pick a stale object, which is the safer failure.

The comment above the lookup needs to say that only entries added since the attack started count. Otherwise it still reads as if the whole list were searched, with a throw promise that is in fact conditional. No other part of the file changes. Swing, PlayRound and Print keep their behaviour, and the printed lines of a normal round are the same.

A test should pin down the stale case. Fire the bow at the boss so an arrow sits in Created. Then make the second attack fire nothing, for example by clearing its m_attackProjectile, and call Shoot. It must throw InvalidOperationException instead of calling OnHit on the earlier arrow. The existing shooting tests should keep passing unchanged, since they clear Created and shoot once.

@@ -167,11 +167,13 @@
 	public void Shoot(ItemDrop weapon, Character target)
 	{
 		// Both projectile prefabs carry a ZNetView, so the fired instance reaches Created through
-		// Watcher.Woke; the last entry with a Projectile is that shot, and Last throws if the
-		// attack created none.
+		// Watcher.Woke. Created still holds earlier shots' projectiles, so only entries added
+		// since this attack started are searched: the last of them with a Projectile is that
+		// shot, and Last throws if the attack created none instead of reusing an older one.
+		int before = Created.Count;
 		weapon.m_itemData.m_shared.m_attack.Start(Player, weapon.m_itemData);
 		weapon.m_itemData.m_shared.m_attack.ProjectileAttackTriggered();
-		Created.Last(created => created.GetComponent<Projectile>() != null).GetComponent<Projectile>()
+		Created.Skip(before).Last(created => created.GetComponent<Projectile>() != null).GetComponent<Projectile>()
 			.OnHit(target, target.transform.position);
 	}
 
